When the interval of a UITimer widget changes, or the interval attribute is removed, the new value is written straight into the Eto timer whether or not it is running. What happens next on a running timer is left to each platform backend: the timer might restart its countdown, keep the old one, or fire at an odd time. The widget should give one predictable result: a running timer starts counting the new interval from the moment it changes and keeps running, and a stopped timer stays stopped. An update that carries an unchanged interval should not disturb the timer at all.

UpdateInterval receives the interval as a ulong holding the bits of a double. It turns those bits back into a double and then takes one of two paths. With a value, it writes it through IntervalBinding.SetValue on node.Target and returns. Without one, it finds the property by reflection and resets it, either to a declared DefaultValueAttribute value or to the type's zero value. Neither path looks at the timer's running state, so the order of events is simply "write the property", whatever the timer is doing.

That is the gap. The live target is an Eto UITimer, which has Started, Start() and Stop(). The property write on a running timer is passed to the platform handler, and this code makes no promise about what the handler does with it. A user who binds the interval to model state, for example a slider that speeds a tick up or down, gets behaviour that depends on the backend. It also depends on when in the current period the change lands. The widget is the place to make this consistent, because it is the only code that sees both the old and new interval and the timer itself.

The outcome I want is that a running timer is stopped, given its new interval, and started again. The next Elapsed then comes one full new interval after the change. A timer that was not running is left alone: its interval is written and it stays stopped. I do not want this attribute to start a timer the user never started, because starting and stopping is not part of what this widget's attributes describe.

I want this bracketing around both paths, not just the one with a value. Removing the interval attribute also changes the interval, to a default or to 0.0, and a running timer should see that change the same way. So I capture the running state once, before either path runs, and restore it once at the end. A small private helper, StopIfRunning, does the first half. It stops the target if it is a started UITimer and hands that timer back, and otherwise it returns null. The method body then sits inside a try whose finally calls Start() on the returned timer when there is one.

The try/finally matters for two reasons. First, the value path ends with an early return. Putting the restart in a finally covers that return without restructuring the two branches. Second, if writing or resetting the property throws, for instance because the reflection lookup finds no property, the timer that was running is not left stopped as a side effect. The exception still propagates as it does today. The only difference is that the timer is running again when it does.

I considered simply calling Stop() and Start() around IntervalBinding.SetValue inside the first branch. That would leave the reset path unhandled, and it would repeat the same lines twice. I also considered restarting unconditionally, but that would start stopped timers, which changes what the widget does to a timer nobody asked to run. The helper returning the timer or null keeps the condition "was it running" next to the action that depends on it.

Stopping and starting now has a cost for a running timer: it resets the countdown. That makes it worth skipping when nothing actually changes. At the top of UpdateInterval I return early when both old and new values are present and their bits are equal. Equal bits mean the same double, so skipping the write loses nothing. Fabulous probably already avoids calling the updater for equal small scalars. The check is cheap and makes the no-disturbance guarantee hold inside this method, without relying on that. When either side is absent the check does not apply. A first assignment, or a removal, still goes through the normal path.

Take a running timer whose interval goes from 1.0 to 1.5. Under the present lines, SetValue writes 1.5 to the running timer and the backend decides when the next tick comes. Under the new lines, StopIfRunning stops the timer and returns it, SetValue writes 1.5, the early return leaves the try, and the finally starts the timer. The next Elapsed is 1.5 after the change and Started is true again. If old and new both carry the bits of 2.0, the present lines write 2.0 again. The new lines return before touching the timer.

Now take a timer that was never started, or that the user stopped, whose interval attribute is removed. StopIfRunning finds Started false and returns null. The reflection reset runs exactly as before, and the finally does nothing because runningTimer is null, so the timer stays stopped. If node.Target were ever something other than an Eto UITimer, the pattern match fails, null comes back, and the method behaves as it does today.

Elapsed handling is untouched. UpdateElapsed still detaches the stored delegate and attaches a new one, and neither Stop() nor Start() fires Elapsed. The builder still stores the interval as DoubleToInt64Bits under Interval.Key, and nothing about that encoding changes, so the builder and its callers compile and behave as before. The comment at the top of the file describes UpdateInterval as decoding and writing or resetting. It needs to mention the restart so it stays true. The comment over the reset path stays accurate, and I add short comments for the running-state handling and the bit-equality skip.

A test should pin down three things. A started timer whose interval changes is still started afterwards and carries the new interval. A stopped timer whose interval changes or is removed is still stopped. A second update with the same bits leaves a running timer untouched, with no Stop() or Start() call. Checking the Started flag after each update in the system tests should be enough to cover the first two.

@@ -1,7 +1,9 @@
 /*
  * Applies the scalar attributes of a Fabulous Eto UITimer widget to the live Eto timer.
  * UpdateInterval decodes an interval stored as raw double bits and writes it through the interval
- * binding, or resets the property when the attribute is absent. UpdateElapsed swaps the timer's
+ * binding, or resets the property when the attribute is absent; a running timer is stopped around
+ * that change and started again, so it counts the new interval from the moment it changes, while a
+ * stopped timer stays stopped. UpdateElapsed swaps the timer's
  * Elapsed handler, keeping the current one on the view node so the next update can detach it.
  */
 using System;
@@ -28,6 +30,11 @@
 
     internal static void UpdateInterval(FSharpValueOption<ulong> oldValueOpt, FSharpValueOption<ulong> newValueOpt, IViewNode node)
     {
+        // The same bits as before mean the same double, so nothing changes and a running timer is
+        // not restarted for it.
+        if (oldValueOpt.IsSome && newValueOpt.IsSome && oldValueOpt.Item == newValueOpt.Item)
+            return;
+
         // The interval arrives as a ulong holding the bit pattern of a double, written by the
         // builder with DoubleToInt64Bits, so reinterpreting the same 64 bits restores the value
         // exactly: 1.5 in gives 1.5 out.
@@ -35,26 +42,53 @@
             ? FSharpValueOption<double>.NewValueSome(BitConverter.Int64BitsToDouble((long)newValueOpt.Item))
             : FSharpValueOption<double>.ValueNone;
         var target = node.Target;
-        if (newValueOptAsValueOpt.IsSome)
+        // A running timer is stopped while its interval changes and started again afterwards, so
+        // the next Elapsed comes one full new interval after the change instead of depending on
+        // how the platform treats an interval written to a running timer. A stopped timer is
+        // left stopped.
+        var runningTimer = StopIfRunning(target);
+        try
         {
-            IntervalBinding.SetValue(target, newValueOptAsValueOpt.Item);
-            return;
+            if (newValueOptAsValueOpt.IsSome)
+            {
+                IntervalBinding.SetValue(target, newValueOptAsValueOpt.Item);
+                return;
+            }
+
+            // With no new value the property is reset: reflection finds it by the binding's property
+            // name, and a declared DefaultValueAttribute value is used first.
+            var prop = target.GetType().GetProperty(IntervalBinding.Property);
+            var attribs = Attribute.GetCustomAttributes(prop, typeof(System.ComponentModel.DefaultValueAttribute), true);
+            if (attribs.Length > 0)
+            {
+                prop.SetValue(target, ((System.ComponentModel.DefaultValueAttribute)attribs[0]).Value);
+            }
+            else
+            {
+                // Otherwise value types get their zero value, such as 0.0 for a double, and reference
+                // types get null.
+                prop.SetValue(target, prop.PropertyType.IsValueType ? Activator.CreateInstance(prop.PropertyType) : null);
+            }
+        }
+        finally
+        {
+            // Runs after the early return above as well, and when writing the value throws, so a
+            // timer that was running is never left stopped by this update.
+            runningTimer?.Start();
+        }
+    }
+
+    private static _Eto.Forms.UITimer StopIfRunning(object target)
+    {
+        // Only a started timer is stopped and handed back; anything else yields null, which tells
+        // the caller there is nothing to start again.
+        if (target is _Eto.Forms.UITimer timer && timer.Started)
+        {
+            timer.Stop();
+            return timer;
         }
 
-        // With no new value the property is reset: reflection finds it by the binding's property
-        // name, and a declared DefaultValueAttribute value is used first.
-        var prop = target.GetType().GetProperty(IntervalBinding.Property);
-        var attribs = Attribute.GetCustomAttributes(prop, typeof(System.ComponentModel.DefaultValueAttribute), true);
-        if (attribs.Length > 0)
-        {
-            prop.SetValue(target, ((System.ComponentModel.DefaultValueAttribute)attribs[0]).Value);
-        }
-        else
-        {
-            // Otherwise value types get their zero value, such as 0.0 for a double, and reference
-            // types get null.
-            prop.SetValue(target, prop.PropertyType.IsValueType ? Activator.CreateInstance(prop.PropertyType) : null);
-        }
+        return null;
     }
 
     internal static ScalarAttributeComparison CompareElapsed(
